Dotted paths into a message miss values that are really there. An entry whose own name contains a dot is only reachable as a complete key, so nothing inside it can be addressed. A path also stops at a nested message, and at a string-keyed dictionary whose values are typed, such as one holding ints. All three come back as not found although the data is present.

Paths should reach values in all these places, at any depth. Every path that resolves today must keep giving the same value, and an exact key must still win over a path.

The lookup first asks `_data` for the complete key and only falls back to `TryFindPath` when there is no such entry. The fallback splits the key on dots, reads the first segment from `_data`, and then calls `TryStep` once per remaining segment. Each segment is therefore taken to be exactly one name. That holds for "reels.0.id", but it is an assumption about how entries are named, and a plain string-to-object dictionary does nothing to enforce it.

Take a message holding an entry named "ui.popup" whose value is a dictionary with "title" set to "Win". Asking for "ui.popup" works, because the exact lookup finds it. Asking for "ui.popup.title" gives the segments "ui", "popup" and "title", and the present code asks `_data` for "ui", finds nothing and returns false. The title is there, yet no key can name it. The same happens one level down, when a nested dictionary or JSON object has a dotted name in it.

The second gap is in the kinds of container a step understands. The dictionary case matches `IDictionary<string, object>` only. A `Dictionary<string, int>` does not implement that interface, because the generic dictionary interface is not variant, and it is not an `IList` either. With "wins" holding such a dictionary and "line1" set to 50 in it, "wins.line1" reads "wins" successfully and then fails on the second segment. A `Message` stored inside another message fails for a similar reason: it wraps a dictionary but is not one.

I treat these as one piece of work, since they are all the same question: what may a segment of the path refer to? The container kinds are simple to settle inside `TryStep`. A nested `Message` is read through its own `_data`, which is accessible because it is the same class. Typed dictionaries are read through the non-generic `IDictionary`, which the standard `Dictionary` implements. I ask `Contains` before reading, so that a stored null still counts as present; the indexer alone returns null for both a missing entry and a null one. For a dictionary with int keys, `Contains` given a string simply answers false, so such a path stays not found.

The dotted names need more than another case, because the split into names is no longer fixed. A loop that moves forward one segment at a time cannot go back when a choice turns out wrong. I replace it with a recursive `TryWalk`, which resolves the segments from a given position inside a given item. It tries one segment as the name, and if that leads nowhere it joins the next segment on and tries again, until the segments run out.

The order of these attempts matters most for compatibility. Trying the longest name first would look natural beside the rule that an exact key wins, but it could change answers: with both "a" containing "b" and an inner object, and a separate "a.b" entry, "a.b.c" might switch from one to the other. Trying the shortest name first means the very first complete attempt uses one segment per name, exactly as the loop does now. If that attempt succeeds it is returned, so every path that resolves today gives the same value. Joined names only come into play where the answer used to be not found.

It also has to be real backtracking, not a single choice per level. Suppose "ui" exists and holds only "theme", while "ui.popup" holds "title". For "ui.popup.title" the step to "ui" succeeds and the next one fails. The walk must then return to the top level and try "ui.popup", instead of giving up because "ui" was found. The recursion does this by itself: a failed inner walk falls through to the join. A null stored under "ui" is handled the same way, since nothing can be read from a null item.

Not every item should be offered a joined name. A list has positions, not names, so joining "0" and "id" for it is pointless. JSON tokens are the delicate case. A numeric segment goes to `token[index]`, and if the inner walk fails, a joined "0.id" would parse as no number and go to `token[key]` on what is probably an array. Some JSON libraries throw there, and I have no wish to turn a quiet not found into an exception. So `CanJoin` allows joining on a token only when the first segment is not a number; in that case a text lookup has already been made on the same token. Dictionaries and messages always look up by text, so they may always join, even from a segment like "0".

One thing still has to be checked against the JSON library: what a scalar token does when asked for a child by name. If it throws, a path leading through a newly reachable dotted entry into a scalar would throw as well. That would match how a path made of plain names behaves when it arrives at the same kind of token, so I do not handle it separately.

The cost stays small. Extra attempts are dictionary or token lookups, and the recursion only branches where a name really exists. Paths that succeed at the first attempt do the same steps as before. A message that contains itself cannot cause an endless walk either, because every recursive call consumes at least one segment. The numeric parse is now needed by both `TryStep` and `CanJoin`, so it moves to a small shared helper and the two cannot disagree about what counts as an index.

Callers need no change. `AnimationContext` keeps its message in an `IDataMessage` field, and no signature it could depend on moves. What a caller can notice is that some lookups that used to come back as not found now succeed. Code that relies on the miss to choose a fallback would see the stored value instead, which is the intent here.

Tests should pin "ui.popup.title" returning "Win", both with and without a separate "ui" entry, and "wins.line1" returning 50 where it is not found today. A nested message, a dotted name below the top level and a null in a typed dictionary deserve a case each. For compatibility, a message with both "a" containing "b" and a separate "a.b" should keep resolving "a.b.c" through "a" whenever that route works. An array token with a missing "0.id" should still report not found without throwing.

@@ -1,6 +1,7 @@
 /*
  * Art-engine message backed by a string-to-object dictionary. Values are read by exact key or,
- * failing that, by a dotted path walked through JSON tokens, string-keyed dictionaries and lists,
+ * failing that, by a dotted path walked through nested messages, JSON tokens, string-keyed
+ * dictionaries of any value type and lists, where entry names may hold dots themselves. They are
  * then returned as the requested type by direct cast, JSON conversion or IConvertible conversion.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public class Message : IDataMessage, IShowPopupEventInfo
     {
+        private const char PathSeparator = '.';
+
         private readonly Dictionary<string, object> _data;
 
         public Message(Dictionary<string, object> data)
@@ -36,7 +39,8 @@
 
             object found;
             // The exact key wins; the dotted path is tried only when there is no entry named key
-            // itself.
+            // itself. The path may still pass through entries with dots in their names, so
+            // "ui.popup.title" reaches "title" inside an entry named "ui.popup".
             if (!_data.TryGetValue(key, out found) && !TryFindPath(key, out found))
                 return false;
 
@@ -82,28 +86,68 @@
             found = null;
             // "reels.0.id" reads data["reels"], then element 0, then "id"; a key without a dot
             // never reaches here with a result.
-            var keys = key.Split('.');
-            if (keys.Length < 2 || !_data.TryGetValue(keys[0], out found))
-                return false;
-
-            for (var i = 1; i < keys.Length; i++)
-            {
-                if (!TryStep(found, keys[i], out found))
-                    return false;
-            }
-
-            return true;
+            var keys = key.Split(PathSeparator);
+            return keys.Length > 1 && TryWalk(_data, keys, 0, out found);
         }
 
         /// <summary>
-        /// Numeric segments index JSON tokens and lists, with list bounds checked; a dictionary
-        /// always looks the segment up as text, and a null from a JSON token means missing.
+        /// Resolves the segments from start on inside item. A single segment is tried as the name
+        /// first; only when that leads nowhere are the following segments joined to it one by one,
+        /// so a dotted name never hides a value that plain segments reach.
+        /// </summary>
+        private static bool TryWalk(object item, string[] keys, int start, out object found)
+        {
+            found = item;
+            if (start == keys.Length)
+                return true;
+
+            var name = keys[start];
+            for (var next = start + 1; next <= keys.Length; next++)
+            {
+                object child;
+                if (TryStep(item, name, out child) && TryWalk(child, keys, next, out found))
+                    return true;
+
+                if (next == keys.Length || !CanJoin(item, keys[start]))
+                    break;
+
+                name += PathSeparator + keys[next];
+            }
+
+            found = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Only items with named entries can hold a dotted name. A JSON token that was read by
+        /// index is left out, because it may be an array that does not support lookup by text.
+        /// </summary>
+        private static bool CanJoin(object item, string firstKey)
+        {
+            if (item is IJsonToken)
+            {
+                int index;
+                return !TryParseIndex(firstKey, out index);
+            }
+
+            return item is Message || item is IDictionary<string, object> || item is IDictionary;
+        }
+
+        private static bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Numeric segments index JSON tokens and lists, with list bounds checked; a dictionary or
+        /// a nested message always looks the segment up as text, and a null from a JSON token
+        /// means missing.
         /// </summary>
         private static bool TryStep(object item, string key, out object found)
         {
             found = null;
             int index;
-            var isIndex = int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            var isIndex = TryParseIndex(key, out index);
             switch (item)
             {
                 case IJsonToken token:
@@ -111,6 +155,14 @@
                     return found != null;
                 case IDictionary<string, object> dict:
                     return dict.TryGetValue(key, out found);
+                case Message message:
+                    return message._data.TryGetValue(key, out found);
+                case IDictionary table:
+                    // Covers typed values such as Dictionary<string, int>; a stored null is found.
+                    if (!table.Contains(key))
+                        return false;
+                    found = table[key];
+                    return true;
                 case IList list when isIndex && index >= 0 && index < list.Count:
                     found = list[index];
                     return true;
